A mission's completion is only fully reported when it ends on a won game. When the last open objective is a closed area or an emissary placement, the mission is flagged complete and saved, but the campaign completion status is not refreshed and no mission-completed analytics are sent. The campaign-end check at game over can then read a stale campaign state. Completion should be reported the same way whichever objective finishes the mission. It should be reported once, when the last objective is first reached, and not again for repeated matches of an objective that is already done.

Three handlers can mark objectives: OnGameOver for WinGame, OnAreaWasClosed for the three area objectives, and OnNewMove for UseEmissary. Only OnGameOver does the full completion work. After SetObjectiveComplete it recomputes IsCompleted, calls CampaignManager.RefreshCampaignsCompleteStatus, sends the two "Mission Completed" analytics events if the mission is now complete, and saves. The other two handlers only recompute IsCompleted and save. They never refresh the campaign status and never send the analytics.

So a mission whose last objective is an area or an emissary is never reported as completed. Take a mission with CloseNebulaArea and UseEmissary and no WinGame objective. The emissary is placed first, and later a nebula closes. OnAreaWasClosed sets IsCompleted to true and saves. At game over, the WinGame lookup returns null, so RefreshCampaignsCompleteStatus is not called there either. The check of CurrentCampaign.IsCompleted just below probably reads a value that was never refreshed. That can post OnMissionEnd instead of showing the CampaignEnd window for the final mission. The analytics for that mission are never sent.

The obvious fix from the code is to copy OnGameOver's block into the other two handlers. That would be wrong for the area handler. Its loop matches every objective against every closed area, and a repeated match marks the same objective again. The recompute and save then run on every closure. If the block ran there, every later closure after completion would send "Mission Completed" again. The analytics have to depend on whether this call actually finished the last objective, not only on IsCompleted being true.

I do not want to remember that state on the Mission itself. IsCompleted is serialized and is not cleared by InitNew, so on a replay it can still be true from the earlier run. A non-serialized flag would start false again after a resume. The information belongs with the call that marks an objective. SetObjectiveComplete will return whether the objective was not done before the call. It still sets the flag and posts OnTutorialObjectiveComplete every time, so listeners of that message see exactly the posts they see today.

A single private helper then does the shared work and takes that boolean. It recomputes IsCompleted from TutorialsData, calls RefreshCampaignsCompleteStatus, sends both analytics events only when IsCompleted is true and the objective was newly completed, and saves. The order is the same as OnGameOver has now. If the calling objective was newly completed and now every objective is done, it was the last open one, so the event fires exactly once per completion of the set.

In OnGameOver, the code inside the item-not-null branch becomes one call. The tie rule and the campaign-end branch stay as they are. In OnAreaWasClosed, the three marking calls OR their results into a local flag. The helper runs once after the loop, so the save still runs when nothing matched, as the comment says. I add one clause to that comment to say that only the first marking of an objective counts as new. In OnNewMove, the result of SetObjectiveComplete is kept in a local. The observer is still removed before the helper runs, so that handler's order does not change.

There are callers to keep in mind. TutorialMissionBriefModalWindowView calls InitNew, and ModalWindowTutorialUI reads TutorialsData. Neither touches SetObjectiveComplete, which is private. Changing its return type from void to bool affects only this class. IsCompleted and TutorialsData keep their names and serialized shape, so saved campaigns load as before.

One case changes in OnGameOver, and it is deliberate. Today a win sends the analytics whenever IsCompleted ends up true, even if WinGame was already marked. That can happen when a game is started through Init, not InitNew, and the objectives were carried over as done. With the new rule, such a win sends no analytics because nothing new was completed. RefreshCampaignsCompleteStatus and Save still run on that win, as they do now. In the normal flow InitNew clears every objective first, so a won game still marks WinGame as new and reports as it does today.

Now the first example under the new code. Placing the emissary marks UseEmissary as new, but the nebula objective is still open, so no analytics are sent. The campaign status is refreshed anyway, which is harmless. When the nebula area closes, CloseNebulaArea is newly marked and all objectives are done. The refresh runs and both events carry that mission's index. A second nebula closure marks the objective again and posts OnTutorialObjectiveComplete, but SetObjectiveComplete returns false, so only the recompute, the refresh and the save run. For a plain WinGame mission with final scores of 40 and 40, the tie still counts as a win. WinGame is newly marked and the mission reports as before.

Tests should cover four cases. A mission finished by an area closure sends the completion analytics once and refreshes the campaign status. Repeated closures after completion send nothing further. A single closure that completes two objectives at once reports once. A loss leaves the area-completed state intact and, as today, posts OnMissionEnd.

@@ -123,16 +123,7 @@
             var item = TutorialsData.FirstOrDefault(x => x.Type == TutorialItemType.WinGame);
             if (item != null)
             {
-                SetObjectiveComplete(item);
-                IsCompleted = TutorialsData.All(i => i.IsCompleted);
-                Campaign.Logic.CampaignManager.RefreshCampaignsCompleteStatus();
-                if (IsCompleted)
-                {
-                    Analytics.CustomEvent("Mission " + MissionIndex + " Completed", null);
-                    Analytics.CustomEvent("Mission Completed",
-                        new Dictionary<string, object> {{"Mission Number", MissionIndex}});
-                }
-                Campaign.Logic.CampaignManager.Save();
+                UpdateCompletionAndSave(SetObjectiveComplete(item));
             }
         }
 
@@ -157,8 +148,9 @@
         if (Singleton<GameWorkflow>.Instance.CurrentPlayerTurn.IsAi) return;
         if (Board.IsBoardLoadingFromSave) return;
         // Each objective is checked against every closed area in the message, so one closure can
-        // complete several objectives, and a repeated match marks the same objective again. The
-        // save runs even when nothing matched.
+        // complete several objectives, and a repeated match marks the same objective again, though
+        // only the first marking counts as new. The save runs even when nothing matched.
+        var newlyCompleted = false;
         for (int i = 0; i < TutorialsData.Length; i++)
         {
             foreach (var type in areaTypes)
@@ -166,20 +158,19 @@
                 var tutorialData = TutorialsData[i];
                 if(tutorialData.Type == TutorialItemType.CloseDarkArea && type.Value == AreaType.OuterSpace)
                 {
-                    SetObjectiveComplete(tutorialData);
+                    newlyCompleted |= SetObjectiveComplete(tutorialData);
                 }
                 if (tutorialData.Type == TutorialItemType.CloseNebulaArea && type.Value == AreaType.Nebula)
                 {
-                    SetObjectiveComplete(tutorialData);
+                    newlyCompleted |= SetObjectiveComplete(tutorialData);
                 }
                 if (tutorialData.Type == TutorialItemType.ClosePlantearyArea && type.Value == AreaType.Planetary)
                 {
-                    SetObjectiveComplete(tutorialData);
+                    newlyCompleted |= SetObjectiveComplete(tutorialData);
                 }
             }
         }
-        IsCompleted = TutorialsData.All(i => i.IsCompleted);
-        Campaign.Logic.CampaignManager.Save();
+        UpdateCompletionAndSave(newlyCompleted);
     }
 
     void OnNewMove(MoveData move)
@@ -188,23 +179,42 @@
         if (Board.IsBoardLoadingFromSave) return; 
         if (move.MoveType == MoveType.NewEmissaryOnBoard)
         {
-            SetObjectiveComplete(TutorialsData.FirstOrDefault(x => x.Type == TutorialItemType.UseEmissary));
+            var newlyCompleted = SetObjectiveComplete(TutorialsData.FirstOrDefault(x => x.Type == TutorialItemType.UseEmissary));
             // The observer removes itself after the first emissary placement, so later placements
             // are not counted.
             MessageKit<MoveData>.removeObserver(MessageTypes.OnBoardNewMove, OnNewMove);
-            IsCompleted = TutorialsData.All(i => i.IsCompleted);
-            Campaign.Logic.CampaignManager.Save();
+            UpdateCompletionAndSave(newlyCompleted);
         }
     }
 
     /// <summary>
     /// Sets the flag and posts OnTutorialObjectiveComplete on every call, even for an objective
-    /// that is already done.
-    /// </summary>
-    void SetObjectiveComplete(TutorialData item)
-    {
+    /// that is already done. Returns true only when the objective was not done before the call.
+    /// </summary>
+    bool SetObjectiveComplete(TutorialData item)
+    {
+        var wasCompleted = item.IsCompleted;
         item.IsCompleted = true;
         MessageKit.post(MessageTypes.OnTutorialObjectiveComplete);
+        return !wasCompleted;
+    }
+
+    /// <summary>
+    /// Recomputes IsCompleted, refreshes the campaign completion status and saves, whichever
+    /// objective the calling handler marked. The mission completion analytics are sent only when
+    /// that objective was newly completed and it finished the last open objective.
+    /// </summary>
+    void UpdateCompletionAndSave(bool objectiveNewlyCompleted)
+    {
+        IsCompleted = TutorialsData.All(i => i.IsCompleted);
+        Campaign.Logic.CampaignManager.RefreshCampaignsCompleteStatus();
+        if (IsCompleted && objectiveNewlyCompleted)
+        {
+            Analytics.CustomEvent("Mission " + MissionIndex + " Completed", null);
+            Analytics.CustomEvent("Mission Completed",
+                new Dictionary<string, object> {{"Mission Number", MissionIndex}});
+        }
+        Campaign.Logic.CampaignManager.Save();
     }
 
 }
